CompletedJobsNeverCollectedAreRemoved gives background removal one fixed half second and then fails if the finished job is still there. On a slow or busy machine that can fail although the registry works. The test should tolerate late removal, yet still fail when removal never happens.

The test builds a registry with intervals of 20 and 50 milliseconds, stores one finished job and one that never finishes, sleeps for 500 milliseconds and then demands JobNotFoundException for the finished one. Removal probably happens on a timer or background task, so the sleep is a guess about scheduling. If a starved thread pool delays removal until 700 milliseconds, the single check at 500 gets a result instead of an exception, and the test fails over a registry that is merely late.

The obvious cure, asking about the same job repeatedly until it is gone, would ruin the test. Asking about a completed job collects it, so the second question would throw JobNotFoundException even if background removal did not work at all. Simply lengthening the sleep keeps the guess and makes every run slower. I therefore store twenty finished jobs at the start and spend a different one on each round. Every job asked about has been left alone since it was created, so its absence can only come from the removal under test.

With removal done by 100 milliseconds, the present code passes after one sleep, and the new loop does the same with its first job. With removal at 700 milliseconds, the present code fails at 500, while the new loop gets no exception for the first job, waits again and finds the second one gone at about 1000. If removal never happens, all twenty rounds return normally, the recorded failure stays null and the type assertion fails after roughly ten seconds.

The loop stops at the first exception of any kind, and the assertion then requires exactly JobNotFoundException, so an unrelated error still fails the test rather than being retried. I keep the first wait at 500 milliseconds instead of shortening it, because the unfinished job must also be seen to outlive both intervals. Its check remains the last step and still expects false and 0.

@@ -45,13 +45,25 @@
     public async Task CompletedJobsNeverCollectedAreRemoved()
     {
         using var registry = new JobPollingRegistry<int>(NullLogger.Instance, "download", TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(50));
-        var stale = registry.CreateNewJob();
-        stale.Task = Task.FromResult(1);
+        var stale = Enumerable.Range(0, 20).Select(_ =>
+        {
+            var job = registry.CreateNewJob();
+            job.Task = Task.FromResult(1);
+            return job;
+        }).ToList();
         var running = registry.CreateNewJob();
         running.Task = new TaskCompletionSource<int>().Task;
 
-        await Task.Delay(500);
-        await Assert.ThrowsAsync<JobNotFoundException>(() => registry.GetJobStatus(stale.JobId));
+        // Asking about a completed job collects it, so every round asks about one not asked about before.
+        var failure = default(Exception);
+        foreach (var job in stale)
+        {
+            await Task.Delay(500);
+            failure = await Record.ExceptionAsync(() => registry.GetJobStatus(job.JobId));
+            if (failure != null)
+                break;
+        }
+        Assert.IsType<JobNotFoundException>(failure);
         Assert.Equal((false, 0), await registry.GetJobStatus(running.JobId));
     }
 }
